When DocumentUploadEnd fails after the uploaded file has been copied into cabinet storage, the client is told the upload failed, but storage has already changed. A new document leaves a file that no record points to, and a replaced document has lost its previous content while its record still describes the old version. A failed upload should leave cabinet storage as it was before the call, and the client should still receive the original error. It is acceptable to refuse a replacement with the existing disk failure error if the previous content cannot be set aside first.

The last part of DocumentUploadEnd does three things in a row: it copies the temp file to destinationPath, measures SizeOnDisk at the destination, and calls SaveDocument. Only a false result from the copy has any handling, and that handling is just CancelSessionUpload followed by DiskOperationFailed. If the measurement or the save throws, the exception goes straight out and the file at destinationPath stays as the copy left it.

The clean-up that does run looks in the wrong place for this problem. CancelSessionUpload takes care of the session's upload flag and the two temp files, and by its own description it is best effort. It knows nothing about cabinet storage, so the one change that outlives the call is the one that nobody reverses.

Take a new document stored as abc.pdf, where SaveDocument throws. Under the present lines abc.pdf remains under the cabinet and the client sees an error. If the client tries again, the first file is still there with no record to lead anyone to it. Under the new lines the catch block calls UndoStoredFile with no backup, no record is found for the document id, and abc.pdf is deleted before the same exception continues to the client.

The replacement case is worse, because something is lost. Suppose the stored file holds 1000 bytes, the upload holds 1500, and the save throws. Today the file is left with the 1500 new bytes, the record probably still says 1000, and the old content is gone. With the new lines the 1000 bytes are first copied to a backup in the temp folder, the 1500 are copied over the stored file, the save throws, and the backup is copied back. The stored file holds its 1000 bytes again.

I consider saving the record first and copying afterwards, since that looks like the smaller change. It only turns the fault around: a failed copy would then leave a record whose file is missing or outdated. SizeOnDisk is also measured at the destination before the save, so the record depends on the copy having happened. Keeping the order and undoing the copy is the more honest repair.

The undo also covers a copy that reports failure. A false result from CopyFile does not say whether part of the file was written, so I put the copy, the measurement and the save in one try block. A half-written new file is then removed and a half-overwritten stored file is restored, while the client still gets DiskOperationFailed as it does now. Taking the backup has to stay outside that block, because otherwise an incomplete backup could be restored over a stored file that is still intact.

Deleting a new file needs one precaution. SaveDocument probably does more than write the record, and it could throw after the record is already in the store. Removing the file then would create a record without a file, which is harder on users than an orphan. So UndoStoredFile asks the store for the document id first and deletes only when nothing comes back. If that query itself throws, the file is simply left alone.

The same check handles an existing document whose stored file is already missing. There is nothing to back up, so backupPath stays null, but the record exists and the newly copied file is kept, just as today. For an ordinary replacement I restore the old content whenever the call fails, even if the record might have been written, because the client is told the upload failed and can send it again.

The backup gets a fresh Guid as its name rather than the session id that the other temp files use. If the restore fails, the backup may be the only good copy of the previous content, so it must survive both CancelSessionUpload and a later upload in the same session. In that case its path goes to the log, where an administrator can find it. In every other case DeleteBackup removes it, and it swallows exceptions so that a locked backup cannot turn a saved upload into a reported failure.

Callers notice one new outcome. A replacement now needs temp space for the previous content as well as for the upload, and if that copy cannot be made the call fails with DiskOperationFailed before storage is touched. I prefer refusing to overwriting without a way back. The signature and the Result on success stay the same, so EvroNoApi, which calls the method through MakeApiCall, needs no change.

Two things still have to be checked. I rely on SaveDocument signalling failure by throwing, which is probably so, since its result is not looked at here today. I also rely on CopyFile overwriting an existing target, which replacing a stored document already requires. The search index is outside this repair: if the save fails after it refreshes an entry, that entry could describe the rejected content until the document is next indexed.

Tests should use a file manager and a store that can be made to fail. They should pin down that a throwing save on a new document leaves no file at the destination, that a throwing save on a replacement leaves the earlier bytes in place, and that the exception reaching the caller is the one originally thrown. Further cases are a false result from the copy, a refused backup that leaves the stored file untouched, a failed restore that keeps the backup, and a successful replacement that leaves no backup behind.

@@ -3,7 +3,8 @@
  * storage in chunks. An upload takes three calls. DocumentUploadBegin runs the checks, sets the
  * session's IsUploading flag and writes an information file to the temp folder. DocumentUploadData
  * appends each chunk to a temp data file named after the session id. DocumentUploadEnd checks the
- * received size, works out the storage path, copies the file there and saves the record.
+ * received size, works out the storage path, copies the file there and saves the record. If the
+ * copy or the save fails, cabinet storage is put back as it was.
  * CancelSessionUpload deletes both temp files and clears the flag, and DocumentUploadEnd always
  * calls it on exit; DocumentDownloadBegin copies a stored file to a session-named temp file and
  * refreshes its index entry.
@@ -34,6 +35,9 @@
 {
     internal partial class CoreApi : IApi
     {
+        // Marks the temp copy of a stored file that an upload is about to replace.
+        private const string StoredFileBackupExtension = ".backup";
+
         /// <summary>
         /// Takes up to pageSize ids off the session's cached queue, so each call uses them up and
         /// the next call continues where this one stopped. Each row has the fixed document columns
@@ -364,7 +368,8 @@
 
         /// <summary>
         /// Whatever happens, the finally block clears the upload state and removes the temp files,
-        /// so a failed call to this method needs a new Begin.
+        /// so a failed call to this method needs a new Begin. If the copy into cabinet storage or
+        /// the save of the record fails, the copy is undone before the error reaches the caller.
         /// </summary>
         public Result DocumentUploadEnd(Guid sessionId)
         {
@@ -607,18 +612,40 @@
                     }
                 }
 
-                // The temp file is the copy source; the finally block deletes it afterwards.
-                if (!_fileManager.CopyFile(filePath, destinationPath))
-                {
-                    CancelSessionUpload(session);
-                    throw new EvroNoException(ErrorMessages.DiskOperationFailed);
-                }
-
-                // Size on disk is measured again at the destination, because the value measured in
-                // the temp folder may differ.
-                info.Document.SizeOnDisk = _fileManager.GetFileSizeOnDisk(destinationPath);
-
-                SaveDocument(sessionId, info);
+                // The content about to be replaced is kept until the record is saved. The name is
+                // new each time, so a backup left by a failed restore is never overwritten.
+                string backupPath = null;
+
+                if (existingDocument != null && _fileManager.FileExists(destinationPath))
+                {
+                    backupPath = Path.Combine(_serverConfiguration.TempFolder, Guid.NewGuid() + StoredFileBackupExtension);
+
+                    if (!_fileManager.CopyFile(destinationPath, backupPath))
+                    {
+                        DeleteBackup(backupPath);
+                        throw new EvroNoException(ErrorMessages.DiskOperationFailed);
+                    }
+                }
+
+                try
+                {
+                    // The temp file is the copy source; the finally block deletes it afterwards.
+                    if (!_fileManager.CopyFile(filePath, destinationPath))
+                        throw new EvroNoException(ErrorMessages.DiskOperationFailed);
+
+                    // Size on disk is measured again at the destination, because the value
+                    // measured in the temp folder may differ.
+                    info.Document.SizeOnDisk = _fileManager.GetFileSizeOnDisk(destinationPath);
+
+                    SaveDocument(sessionId, info);
+                }
+                catch (Exception)
+                {
+                    UndoStoredFile(info.Document.DocumentId, destinationPath, backupPath);
+                    throw;
+                }
+
+                DeleteBackup(backupPath);
 
                 if (_logger != null)
                     _logger.Log("[{0}] Upload of document completed successfully", session.SessionId.ToString());
@@ -635,7 +662,8 @@
         /// <summary>
         /// Deletes both temp files on a best-effort basis, and any exception from the deletion is
         /// swallowed. The finally block always clears IsUploading and saves it, but an exception
-        /// from SaveChanges still reaches the caller.
+        /// from SaveChanges still reaches the caller. A backup of replaced content is not touched
+        /// here, because it may be the only good copy left.
         /// </summary>
         private void CancelSessionUpload(Session session)
         {
@@ -659,6 +687,44 @@
             {
                 session.IsUploading = false;
                 _dataStore.Sessions.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reverses the copy into cabinet storage after a failed upload: replaced content is
+        /// restored from its backup, and a file without a record is deleted.
+        /// </summary>
+        private void UndoStoredFile(Guid documentId, string destinationPath, string backupPath)
+        {
+            try
+            {
+                if (backupPath == null)
+                {
+                    // A save can fail after the record is written, and a record needs its file.
+                    if (_dataStore.Documents.GetOne(new DocumentByIdQuery(documentId)) == null && _fileManager.FileExists(destinationPath))
+                        _fileManager.DeleteFile(destinationPath);
+                }
+                else if (_fileManager.CopyFile(backupPath, destinationPath))
+                    DeleteBackup(backupPath);
+                else if (_logger != null)
+                    _logger.Log("Could not restore {0}, previous content kept in {1}", destinationPath, backupPath);
+            }
+            catch (Exception)
+            {
+                // the error that made the upload fail is the one the client should see
+            }
+        }
+
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                if (backupPath != null && _fileManager.FileExists(backupPath))
+                    _fileManager.DeleteFile(backupPath);
+            }
+            catch (Exception)
+            {
+                // a leftover backup must not turn a saved upload into a failed one
             }
         }
 
